Most of the CRM enums get their numbers only from the order in which their members happen to be listed. Those numbers leave the program: the status, duration and survey kinds have database counterparts that convert to them, and the right-check types have fixed COM identities. Sorting a list, or slipping a new member into the middle, would silently change what existing numbers mean, with no compile error. Each member's number should hold wherever it stands in its list. Every number, name and type must stay exactly as it is today, and the header comment should describe the rule truthfully.

Most of these enums list bare member names. The language gives the first one 0 and each later one the previous number plus one, so the number of a member is a side effect of where its line sits. The header comment says as much: members without explicit numbers take values by declaration order. The numbers are right today, and I am not correcting a wrong result. The defect is that nothing holds them in place.

That would be harmless if the numbers stayed inside one build. They do not. There are database-side counterparts with explicit conversions to CRMAdayFirsatRecValType, CRMAdayFirsatStatus, ComplaintStatus, DefaultSecrecy, DurationType, CandOppRecordType, ContCategoryType and ContAnswerType. Those counterparts probably wrap a numeric column, though I would confirm that in their own code. If so, a saved row carries the number and not the name.

COM is the second route out. CRMRightControlResult and CRMRightControlType each carry a fixed Guid, which only makes sense if something outside the managed build may hold on to the type. A COM client built against an enum normally has the constants baked in as integers. Keeping the Guid while the numbers drift would be the worst combination, because the identity would still match while the meaning would not.

Take CRMAdayFirsatStatus as the concrete case. Its members stand as Sold, Lost, Qualified, Open, so they are 0, 1, 2 and 3. Suppose someone tidies the list alphabetically into Lost, Open, Qualified, Sold. Under the present lines Open becomes 1 and Sold becomes 3, so a stored 3 that meant an open record now reads as Sold. Everything still compiles. With the numbers written out, the same reordering leaves Open at 3 and Sold at 0, and the stored 3 still reads as Open.

Insertion is the likelier accident. In DurationType, Minute, Hour and Day are 0, 1 and 2. Putting a new member between Hour and Day under the present lines takes the number 2 and pushes Day to 3, so a duration unit saved as 2 changes its meaning. Once Day is stated as 2, it stays 2 whatever is placed above it.

The remedy that fits is to state the number on every member that lacks one, using exactly the value it has now. Explicit numbers are already a normal form for enums here, since the header speaks of members without them as one case among others. It needs no new type, no import and no runtime code, and the value sits next to the name it belongs to, which is where a person about to move or add a line will be looking.

I considered only adding a warning comment against reordering. It is cheaper, but it leaves correctness resting on someone reading it, and a comment at the top is easily missed when working far down the list. I also considered a translation table between stored numbers and members at the database boundary. That would mean changing the conversions elsewhere, and it would do nothing for COM clients, so it is more work for less cover.

I could limit this to the enums with a known database counterpart. I prefer to cover all the implicit ones. Many of the others, such as ActivityStatusType and CRMRegistrationType, are data contracts. The XML data contract form writes member names, but the JSON one writes enum numbers, so they can also travel as integers. A half-numbered set would also leave the next maintainer guessing whether a missing number is deliberate. One rule for all of them is easier to keep.

The limit of this approach matters. Writing the numbers protects existing members, but it does not choose a number for a new one. If somebody inserts an unnumbered member directly after Sold, the compiler gives it 1, the same as Lost, and accepts the duplicate as an alias. Existing data would still read correctly, but the new status could not be told apart from Lost. So the header should say not only that numbers are stated, but also that a new member needs an unused one.

The header sentence has to change in any case, because once every member states its number there are none left that take values by declaration order. Leaving it would describe a situation that no longer exists. I replace it with the rule and its reason: stored records and COM clients may hold the value. I word that as a possibility, because the storage side still has to be checked.

The values themselves are the real risk of doing this by hand. A slip such as giving Complaint 4 in CRMIncrementalField would introduce precisely the fault I want to prevent. Counting from zero in order gives Candidate 0, Opportunitiy 1, Customer 2, MarketingActivity 3, SaleActivity 4, Complaint 5 and ComplaintActivity 6. I keep the spelling of Opportunitiy, because both callers and serialized names may depend on it. CRMRegistrationType runs from recMaster at 0 to recSummary at 5, and ActivityStatusType from Plan at 0 to OK at 4.

For callers nothing should move. Member names, their order, their attributes and the underlying types are untouched, so the survey code that builds a key from ContCategoryType.Caption and ContAnswerType.MultiSel still gets 1 and 1, and the survey page that compares with CRMANKSABITStatus.Editing still compares with 2. Default values stay the same too, since the first member of each list is stated as 0.

I leave some tempting neighbours alone. CandOppRecordType and DurationType have EnumMember on their members without DataContract on the enum, but that is a question about serialization attributes and not about numbers. rtAll is 2 and stays a plain third value; turning it into a combination of the two record kinds would alter what callers get. Neither belongs with fixing the numbers in place.

A test should pin the name and number pairs as literals, not derive them from the order that reflection returns. The most useful cases are those with a plausible database or COM consumer: Open as 3 in CRMAdayFirsatStatus, All as 2 in ComplaintStatus, Private as 1 in DefaultSecrecy, DifferentCustomer as 2 in CRMRightControlResult. A second check that no two members of one enum share a number would catch the alias case, which explicit numbering cannot rule out by itself. Both checks hold on the present values as well, so they would also show that the change keeps every number as it was.

@@ -2,8 +2,9 @@
  * Defines the CRM enums around leads, opportunities, activities, complaints, content and e-mail:
  * statuses, grouping choices, right-check types and results, and incremental field kinds. Most are
  * data contracts with EnumMember members. Several carry a fixed Guid for COM interop, and two
- * short-based Flags enums describe e-mail constraint and info kinds. Members without explicit
- * numbers take values by declaration order.
+ * short-based Flags enums describe e-mail constraint and info kinds. Every member states its
+ * number, because stored records and COM clients may hold the value: never renumber a member,
+ * and give a new one an unused number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,35 +16,35 @@
     public enum ActivityGroupByType
     {
         [EnumMember]
-        User,
-        [EnumMember]
-        ActivityType
+        User = 0,
+        [EnumMember]
+        ActivityType = 1
     }
 
     [DataContract]
     public enum ActivityMadeTo
     {
         [EnumMember]
-        Customer,
-        [EnumMember]
-        Lead,
-        [EnumMember]
-        Opportunity
+        Customer = 0,
+        [EnumMember]
+        Lead = 1,
+        [EnumMember]
+        Opportunity = 2
     }
 
     [DataContract]
     public enum ActivityStatusType
     {
         [EnumMember]
-        Plan,
-        [EnumMember]
-        WithoutPlan,
-        [EnumMember]
-        Valid,
-        [EnumMember]
-        Canceled,
-        [EnumMember]
-        OK
+        Plan = 0,
+        [EnumMember]
+        WithoutPlan = 1,
+        [EnumMember]
+        Valid = 2,
+        [EnumMember]
+        Canceled = 3,
+        [EnumMember]
+        OK = 4
     }
 
     /// <summary>
@@ -52,15 +53,15 @@
     /// </summary>
     public enum CRMANKSABITStatus
     {
-        Active,
-        Inactive,
-        Editing
+        Active = 0,
+        Inactive = 1,
+        Editing = 2
     }
 
     public enum CRMAdayFirsatRecValType
     {
-        Write,
-        Read
+        Write = 0,
+        Read = 1
     }
 
     /// <summary>
@@ -68,10 +69,10 @@
     /// </summary>
     public enum CRMAdayFirsatStatus
     {
-        Sold,
-        Lost,
-        Qualified,
-        Open
+        Sold = 0,
+        Lost = 1,
+        Qualified = 2,
+        Open = 3
     }
 
     /// <summary>
@@ -83,45 +84,45 @@
     public enum CRMIncrementalField
     {
         [EnumMember]
-        Candidate,
-        [EnumMember]
-        Opportunitiy,
-        [EnumMember]
-        Customer,
-        [EnumMember]
-        MarketingActivity,
-        [EnumMember]
-        SaleActivity,
-        [EnumMember]
-        Complaint,
-        [EnumMember]
-        ComplaintActivity
+        Candidate = 0,
+        [EnumMember]
+        Opportunitiy = 1,
+        [EnumMember]
+        Customer = 2,
+        [EnumMember]
+        MarketingActivity = 3,
+        [EnumMember]
+        SaleActivity = 4,
+        [EnumMember]
+        Complaint = 5,
+        [EnumMember]
+        ComplaintActivity = 6
     }
 
     [Serializable, DataContract]
     public enum CRMQuotationType
     {
         [EnumMember]
-        CandidateQuotation,
-        [EnumMember]
-        OpportunityQuotation
+        CandidateQuotation = 0,
+        [EnumMember]
+        OpportunityQuotation = 1
     }
 
     [DataContract]
     public enum CRMRegistrationType
     {
         [EnumMember]
-        recMaster,
-        [EnumMember]
-        recLead,
-        [EnumMember]
-        recOpportunity,
-        [EnumMember]
-        recActivity,
-        [EnumMember]
-        recContact,
-        [EnumMember]
-        recSummary
+        recMaster = 0,
+        [EnumMember]
+        recLead = 1,
+        [EnumMember]
+        recOpportunity = 2,
+        [EnumMember]
+        recActivity = 3,
+        [EnumMember]
+        recContact = 4,
+        [EnumMember]
+        recSummary = 5
     }
 
     [Guid("5232CAE2-DEE3-43AF-8350-532CED649DC9")]
@@ -129,11 +130,11 @@
     public enum CRMRightControlResult
     {
         [EnumMember]
-        Ok,
-        [EnumMember]
-        LeadtoOpportunity,
-        [EnumMember]
-        DifferentCustomer
+        Ok = 0,
+        [EnumMember]
+        LeadtoOpportunity = 1,
+        [EnumMember]
+        DifferentCustomer = 2
     }
 
     [Guid("0C4CAFA6-84C3-4100-8666-E9979960F0A3")]
@@ -141,17 +142,17 @@
     public enum CRMRightControlType
     {
         [EnumMember]
-        LeadRight,
-        [EnumMember]
-        OpportunityRight,
-        [EnumMember]
-        ActivityRight
+        LeadRight = 0,
+        [EnumMember]
+        OpportunityRight = 1,
+        [EnumMember]
+        ActivityRight = 2
     }
 
     public enum CandOppInventoryType
     {
-        CandidateInventory,
-        OpportunityInventory
+        CandidateInventory = 0,
+        OpportunityInventory = 1
     }
 
     /// <summary>
@@ -161,44 +162,44 @@
     public enum CandOppRecordType
     {
         [EnumMember]
-        rtCandidate,
-        [EnumMember]
-        rtOpportunity,
-        [EnumMember]
-        rtAll
+        rtCandidate = 0,
+        [EnumMember]
+        rtOpportunity = 1,
+        [EnumMember]
+        rtAll = 2
     }
 
     [DataContract]
     public enum ComplaintListGroupBy
     {
         [EnumMember]
-        ComplaintGroupCode,
-        [EnumMember]
-        CustomerCode,
-        [EnumMember]
-        CustRepresenter,
-        [EnumMember]
-        None
+        ComplaintGroupCode = 0,
+        [EnumMember]
+        CustomerCode = 1,
+        [EnumMember]
+        CustRepresenter = 2,
+        [EnumMember]
+        None = 3
     }
 
     [DataContract]
     public enum ComplaintStatus
     {
         [EnumMember]
-        Open,
-        [EnumMember]
-        Closed,
-        [EnumMember]
-        All
+        Open = 0,
+        [EnumMember]
+        Closed = 1,
+        [EnumMember]
+        All = 2
     }
 
     [DataContract]
     public enum ComplaintTracingCode
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        Assigned
+        None = 0,
+        [EnumMember]
+        Assigned = 1
     }
 
     /// <summary>
@@ -228,51 +229,51 @@
 
     public enum ContAnswerType
     {
-        SingleSel,
-        MultiSel,
-        Free
+        SingleSel = 0,
+        MultiSel = 1,
+        Free = 2
     }
 
     public enum ContCategoryType
     {
-        Question,
-        Caption,
-        Text
+        Question = 0,
+        Caption = 1,
+        Text = 2
     }
 
     public enum ContentStatus
     {
-        Active,
-        Inactive,
-        Correcting
+        Active = 0,
+        Inactive = 1,
+        Correcting = 2
     }
 
     [DataContract]
     public enum DefaultRecordCorrectionType
     {
         [EnumMember]
-        ReadWrite,
-        [EnumMember]
-        ReadOnly
+        ReadWrite = 0,
+        [EnumMember]
+        ReadOnly = 1
     }
 
     [DataContract]
     public enum DefaultSecrecy
     {
         [EnumMember]
-        Public,
-        [EnumMember]
-        Private
+        Public = 0,
+        [EnumMember]
+        Private = 1
     }
 
     public enum DurationType
     {
         [EnumMember]
-        Minute,
-        [EnumMember]
-        Hour,
-        [EnumMember]
-        Day
+        Minute = 0,
+        [EnumMember]
+        Hour = 1,
+        [EnumMember]
+        Day = 2
     }
 
     /// <summary>
